The clock-string helpers are checked with only three mid-range values: one decimal, one double and one minutes-only string. Nothing pins what happens at the edges: zero seconds, exactly a minute or an hour, the last second before a roll-over, or single-digit fields that need a leading zero. Nothing checks that the decimal and double forms agree, or that the minutes-only string matches the tail of the full clock for times under an hour. A timer display that drops a zero or carries a field wrongly would still pass. The tests should cover these edges and show that every produced string reads back to the seconds it came from.

The helper test checks the clock strings with three values. `3665m.CountToTime()` gives "01:01:05", `7259d.CountToTime()` gives "02:00:59" and `125d.CountToMinutesTime()` gives "02:05". All three are comfortably inside their fields. Each one exercises carrying from seconds into a larger field, and each shows two-digit padding. None of them touches a boundary. Zero is never formatted. No value lands exactly on 60 or 3600. No value sits one second short of a carry, such as 59, 3599 or 86399. The decimal and double overloads are never given the same input, so a drift between them would go unnoticed.

These strings go onto a timer display, so the edges are where a formatting slip would show. A seconds field built by division instead of remainder, or a pad that only applies to one field, can still give the right answer for 3665. A carry that is off by one at exactly 60 or 3600 is missed by every current value. I want the boundaries to be explicit and not trusted to the three samples.

I am not changing the helpers. I am adding cases in three places. The first is inside the existing helper fact, right after the minutes check. There I add decimal edge values: 0m to "00:00:00", 59m to "00:00:59", 3600m to "01:00:00" and 36000m to "10:00:00". Decimal literals cannot appear in attribute arguments, so these edges have to live in a fact and cannot go in a theory. That is why they sit next to the existing decimal line.

The second place is two theories placed directly after that fact. One takes a double and its expected full clock string. It covers 0, 1, 59, 60, 3599, 3600 and 86399, and asserts the same expected string for the double and for its decimal cast. The cast is a plain conversion of a whole number, so both overloads must show the same seconds. If they disagree, that is a real defect, not a rounding quirk. The other theory covers `CountToMinutesTime` at 0, 9, 60, 605 and 3599. It also asserts that, under an hour, the minutes string equals `CountToTime` of the same value with its first three characters dropped. For 125 that is "00:02:05" cut to "02:05", which matches the existing check. The relation ties the two helpers together without hard-coding a second set of strings.

I am deliberately staying inside ranges whose expected text follows from what the current assertions already show. Those assertions give two-digit fields separated by colons, hours first for the full form, and minutes then seconds for the short form. I do not assert anything at 24 hours or beyond. It is unclear whether the full clock wraps, grows a third hour digit or does something else, and a test there would be inventing a rule. For the same reason I leave out `CountToMinutesTime` at an hour or more, where it probably either wraps or overflows its two digits. Fractional seconds are also out. The helpers probably truncate or round, but nothing in the present checks says which.

The third place is a new fact at the end of the class. It is a read-back property, not a list of fixed strings. It walks a hundred values spread over a day, using `i * 997 % 86400`, so consecutive samples land on unrelated minutes and seconds. For each value it checks that the full clock matches two digits, a colon, two digits, a colon and two digits. It splits the string on colons and confirms that hours times 3600 plus minutes times 60 plus seconds gives the original number. It also checks that the decimal overload produces the identical string. The same loop reduces the value modulo 3600 and reads the minutes string back the same way. A wrong carry, a swapped field or a missing pad anywhere in that spread fails at once, with the offending value in the assertion message.

Two examples show what the new checks add. For 3599 the existing assertions say nothing at all. Under the new theory the full clock must be "00:59:59", and the minutes form must be "59:59", the tail of the full string. For 60 the full clock must be "00:01:00" and the minutes form "01:00". An implementation that printed "00:00:60" or "1:00" would pass every current check and fail these.

Only the standard library and xUnit are used. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. `Enumerable.Range`, `Select` and `ToArray` come from `System.Linq`, which the file already uses for counting log lines. `Assert.Matches` is part of xUnit's assertions. The extension methods are called exactly as the existing lines call them, on a double or a decimal receiver.

None of the new cases touch `Engine` state, so the shared reset in the constructor is enough. They do not depend on the serialised test collection either. No existing assertion is removed or loosened. The three original values stay where they are, and everything new only narrows what passes.

@@ -56,12 +56,45 @@
         Assert.Equal("01:01:05", 3665m.CountToTime());
         Assert.Equal("02:00:59", 7259d.CountToTime());
         Assert.Equal("02:05", 125d.CountToMinutesTime());
+        // the decimal overload pads and carries the same way at its edges
+        Assert.Equal("00:00:00", 0m.CountToTime());
+        Assert.Equal("00:00:59", 59m.CountToTime());
+        Assert.Equal("01:00:00", 3600m.CountToTime());
+        Assert.Equal("10:00:00", 36000m.CountToTime());
         Assert.True("BrakePrisonWall2".MultipleContains("Door", "Wall"));
         Assert.False("GotoOutSide".MultipleContains("Door", "Wall"));
         Assert.True(6.HasFlag(2));
         Assert.False(6.HasFlag(1));
         Assert.True(((Enum)(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY)).HasFlag(RigidbodyConstraints.FreezePositionY));
         Assert.Equal(12, MyEffect.GetObjectNo(new GameObject("TenkeyBtn12").transform, 9));
+    }
+
+    [Theory]
+    [InlineData(0d, "00:00:00")]
+    [InlineData(1d, "00:00:01")]
+    [InlineData(59d, "00:00:59")]
+    [InlineData(60d, "00:01:00")]
+    [InlineData(3599d, "00:59:59")]
+    [InlineData(3600d, "01:00:00")]
+    [InlineData(86399d, "23:59:59")]
+    public void CountToTimePadsEveryFieldAndCarriesAtTheEdges(double seconds, string expected)
+    {
+        Assert.Equal(expected, seconds.CountToTime());
+        // a whole number of seconds reads the same through either overload
+        Assert.Equal(expected, ((decimal)seconds).CountToTime());
+    }
+
+    [Theory]
+    [InlineData(0d, "00:00")]
+    [InlineData(9d, "00:09")]
+    [InlineData(60d, "01:00")]
+    [InlineData(605d, "10:05")]
+    [InlineData(3599d, "59:59")]
+    public void CountToMinutesTimeShowsMinutesAndSecondsUnderAnHour(double seconds, string expected)
+    {
+        Assert.Equal(expected, seconds.CountToMinutesTime());
+        // under an hour it is the tail of the full clock string
+        Assert.Equal(seconds.CountToTime().Substring(3), seconds.CountToMinutesTime());
     }
 
     [Fact]
@@ -97,4 +130,21 @@
         Assert.NotSame(first, second);
         Assert.True(first == null);
     }
+
+    [Fact]
+    public void ClockStringsReadBackToTheSecondsTheyCameFrom()
+    {
+        foreach (var s in Enumerable.Range(0, 100).Select(i => i * 997 % 86400))
+        {
+            var clock = ((double)s).CountToTime();
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", clock);
+            var parts = clock.Split(':').Select(int.Parse).ToArray();
+            Assert.Equal(s, parts[0] * 3600 + parts[1] * 60 + parts[2]);
+            Assert.Equal(clock, ((decimal)s).CountToTime());
+
+            var minutes = ((double)(s % 3600)).CountToMinutesTime();
+            Assert.Matches(@"^\d\d:\d\d$", minutes);
+            Assert.Equal(s % 3600, int.Parse(minutes.Substring(0, 2)) * 60 + int.Parse(minutes.Substring(3)));
+        }
+    }
 }
